The payment notification popup already adjusts its header and overlay to short and narrow devices, but the notification inside keeps one fixed layout. On a narrow screen the two buttons share a cramped row, leaving little room for the action label, and on a short screen the gaps use up scarce height.

Short devices should get tighter vertical spacing, and narrow devices slimmer side padding. Narrow devices that are not also short should show the action button above the Okay button, each at full width. Devices that are both keep one button row with a smaller gap. All other devices should look exactly as they do today.

The popup is only partly aware of the device it runs on. The comment above the overlay says that the header image is for tall devices, short devices get a thin header and narrow ones get a wide overlay. The notification view inside that overlay takes no part in this. Its padding, its spacers and its button row are literal numbers that come out the same on every screen.

The button row is where this hurts most. It is a HorizontalGrid with two Star columns of weight 1 and a fixed 15-unit gap between them, so each button gets half of what is left. The Okay button carries a short fixed text, but the primary button's text is bound to ActionText, so its length is up to the view model. The row already uses FontMediumNarrowBold, which suggests that width is tight there even before the screen gets small.

Take an overlay that is 300 units wide inside, a figure I pick only for the arithmetic. The padding of 30 on the left and 20 on the right leaves 250. Subtracting the 15-unit gap leaves 235, so each button is 117.5 units wide. That is not much for an action label made of two or three words, and nothing in this layout gives the primary button more room than the Okay button.

With the new layout the same 300 units on a narrow device that is not short have 15 units of padding on each side, which leaves 270. The buttons are stacked, so each one gets the full 270. That is more than double the present width, and it no longer matters that both columns have equal weight.

Height is the matching problem on short devices. When the learn-more link is present, the fixed parts of the notification view are 20 of top padding, 15 between subtitle and content, 18 and 10 around the link, 15 above the buttons, 40 for the button row and 20 at the bottom. That comes to 138 units before any text or the link itself is measured. With the compact values it is 10, 10, 10, 5, 10, 40 and 10, or 95 units, so 43 units go back to the text.

The two flags pull against each other in one case. Stacking needs a second 40-unit button and a 10-unit gap, so it costs 50 units of height. On a device that is both narrow and short that would use up more than the 43 units the tighter spacing has just saved. So I stack only when IsNarrow is true and IsShort is false. A device that is both keeps the single row, but it still gains from the slimmer padding and a 10-unit gap. In the 300-unit example each button there becomes 130 wide instead of 117.5.

I considered giving the primary column a larger Star weight instead of stacking. That would be a smaller change, but it only takes width from the Okay button, and there is no good fixed ratio when ActionText can be anything. I also considered a smaller font on narrow devices, but that makes the most important control in the popup harder to read. Stacking solves the width problem without guessing how long the label is.

For the stacked form I add the buttons straight to the FormGrid as fixed-height rows instead of nesting another grid. The content grid already takes a fixed 40-unit row holding a control, because that is how the button row is placed today. Reusing that exact call means I do not depend on how some other container treats sized rows. The primary button goes first, so the order from top to bottom matches the present order from left to right.

The spacing choice repeats in several places, so I put it into two small helpers, one that looks at IsShort and one that looks at IsNarrow. Each takes the regular value and the compact value. I prefer this to one scale factor because the numbers are small: halving 15 gives a fraction, and a reader would have to work out what each gap ends up as. With both values at the call site, the regular layout can still be checked at a glance. The helpers return int because the present arguments are integer literals, so the calls keep the argument type they have now.

Button creation and placement move into their own method, because the two arrangements share the same two buttons. Each button is built once, with the same style, command, font and text as before, and only the placement branches. That avoids two copies of the ActionText binding or the CloseCommand assignment that could drift apart later. The button height becomes a local constant, since it now applies to three rows instead of one.

Regular devices must not change. When both flags are false, the helpers return the first argument, so the padding is again 30, 20, 20, 20 and the spacers are 15, 18, 10 and 15. The button gap is 15, and the row is still 40 high with two equal columns. The left and right padding are uneven today and I leave them that way on regular devices, because evening them out would be a visible change nobody asked for. Only the narrow values are symmetric.

The comments need attention too. The one over the help section names the 18-unit and 10-unit spacers, which would be wrong on a short device, so it now speaks of the spacers around the link. The overlay comment gains a remark that the notification view uses the same flags, and the opening description of the popup states the rule for stacking. The link's spacers stay inside the grid bound to HasHelpTopic, so they still disappear together with the link.

The flags are read while the content is being built, just as the overlay comment describes for the header settings. If a device can change its shape while the popup is open, the spacing will not follow, but by that comment neither do the overlay values, so the two stay consistent. The navigator opens this popup by its type and passes parameters along, and nothing in that call has to change.

A test should pin down the four combinations of the two flags, if the device information can be set from a test, which still has to be checked. With neither flag, both buttons share one row with a 15-unit gap. With only IsShort they share a row and the top and bottom padding is 10. With only IsNarrow the action button sits above the Okay button, each in its own 40-unit row. With both flags there is one row, a 10-unit gap and the compact padding on all sides. In every case the action button should still run ActionCommand and the Okay button CloseCommand, since a mix-up while placing them is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * content, optional learn-more link and two buttons appear instead. Both views sit as auto-sized
  * rows of one vertical grid inside a themed overlay whose title is bound to the view model. The
  * link and buttons forward to HelpCommand, ActionCommand and CloseCommand; the popup only lays out
- * and binds.
+ * and binds. Short devices get tighter vertical spacing and narrow ones slimmer side padding. A
+ * narrow device that is not also short stacks the two buttons instead of sharing one row.
  */
 using Dorladex.ViewModels.Payments;
 using Dorladex.Controls;
@@ -42,7 +43,8 @@
             contentView.Add(MBGridSizing.Auto, CreateLoadingContent());
 
             // The header image shows only on tall devices, short devices get a thin header and
-            // narrow ones a wide overlay. These values are read when the popup initializes.
+            // narrow ones a wide overlay. These values are read when the popup initializes, and the
+            // notification view picks its spacing and button layout from the same flags.
             var overlay = new ThemedPopupOverlay
             {
                 Image = new MBImage("Images/header_receipt_followup"),
@@ -96,7 +98,12 @@
             var content = new FormGrid
             {
                 IsVisibleBinding = new Binding(viewModel, "IsReady"),
-                Padding = new MBThickness(30, 20, 20, 20)
+                Padding = new MBThickness(
+                    SelectSideSpacing(30, 15),
+                    SelectVerticalSpacing(20, 10),
+                    SelectSideSpacing(20, 15),
+                    SelectVerticalSpacing(20, 10)
+                )
             };
 
             content.Add(
@@ -109,7 +116,7 @@
                 }
             );
 
-            content.Add(MBGridSizing.Fixed, 15);
+            content.Add(MBGridSizing.Fixed, SelectVerticalSpacing(15, 10));
             content.Add(
                 MBGridSizing.Auto,
                 new Label
@@ -120,14 +127,14 @@
                 }
             );
 
-            // The learn-more link and its 18-unit and 10-unit spacers hide together when
+            // The learn-more link and the spacers above and below it hide together when
             // HasHelpTopic is false.
             var helpView = new VerticalGrid
             {
                 IsVisibleBinding = new Binding(viewModel, "HasHelpTopic")
             };
 
-            helpView.Add(MBGridSizing.Fixed, 18);
+            helpView.Add(MBGridSizing.Fixed, SelectVerticalSpacing(18, 10));
             helpView.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
             {
                 Command = viewModel.HelpCommand,
@@ -135,43 +142,82 @@
                 Text = Strings.CommandLearnMore
             });
 
-            helpView.Add(MBGridSizing.Fixed, 10);
+            helpView.Add(MBGridSizing.Fixed, SelectVerticalSpacing(10, 5));
 
             content.Add(MBGridSizing.Auto, helpView);
+
+            AddButtons(content, viewModel);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Adds the action and okay buttons to the bottom of the notification content.
+        /// </summary>
+        /// <param name="content">The grid that receives the buttons.</param>
+        /// <param name="viewModel">The view model that the buttons are bound to.</param>
+        private static void AddButtons(FormGrid content, ViewPaymentNotificationViewModel viewModel)
+        {
+            const int buttonHeight = 40;
 
             // The primary button's label comes from ActionText and it runs ActionCommand. The gray
             // button always reads Okay and runs CloseCommand.
+            var actionButton = new Button(MBButtonStyle.Theme)
+            {
+                Command = viewModel.ActionCommand,
+                TextFont = Fonts.FontMediumNarrowBold,
+                TextBinding = new Binding(viewModel, "ActionText")
+            };
+
+            var closeButton = new Button(MBButtonStyle.Gray)
+            {
+                Command = viewModel.CloseCommand,
+                TextFont = Fonts.FontMediumNarrowBold,
+                Text = Strings.CommandOkay
+            };
+
+            content.Add(MBGridSizing.Fixed, SelectVerticalSpacing(15, 10));
+
+            // Stacking gives each button the full width but costs a second row, so a narrow device
+            // that is also short keeps both buttons in one row.
+            if (DeviceInfo.IsNarrow && !DeviceInfo.IsShort)
+            {
+                content.Add(MBGridSizing.Fixed, buttonHeight, actionButton);
+                content.Add(MBGridSizing.Fixed, 10);
+                content.Add(MBGridSizing.Fixed, buttonHeight, closeButton);
+                return;
+            }
+
+            // The fixed gap sits between two Star columns of weight 1, so both buttons get equal
+            // widths.
             var buttonPanel = new HorizontalGrid();
-            buttonPanel.Add(
-                MBGridSizing.Star,
-                1,
-                new Button(MBButtonStyle.Theme)
-                {
-                    Command = viewModel.ActionCommand,
-                    TextFont = Fonts.FontMediumNarrowBold,
-                    TextBinding = new Binding(viewModel, "ActionText")
-                }
-            );
-
-            // The fixed 15-unit gap sits between two Star columns of weight 1, so both buttons get
-            // equal widths.
-            buttonPanel.Add(MBGridSizing.Fixed, 15);
-            buttonPanel.Add(
-                MBGridSizing.Star,
-                1,
-                new Button(MBButtonStyle.Gray)
-                {
-                    Command = viewModel.CloseCommand,
-                    TextFont = Fonts.FontMediumNarrowBold,
-                    Text = Strings.CommandOkay
-                }
-            );
-
-            // A 15-unit spacer and then the 40-high button row close off the content.
-            content.Add(MBGridSizing.Fixed, 15);
-            content.Add(MBGridSizing.Fixed, 40, buttonPanel);
-
-            return content;
+            buttonPanel.Add(MBGridSizing.Star, 1, actionButton);
+            buttonPanel.Add(MBGridSizing.Fixed, SelectSideSpacing(15, 10));
+            buttonPanel.Add(MBGridSizing.Star, 1, closeButton);
+
+            content.Add(MBGridSizing.Fixed, buttonHeight, buttonPanel);
+        }
+
+        /// <summary>
+        /// Selects a horizontal spacing based on the width of the device.
+        /// </summary>
+        /// <param name="regular">The spacing for devices of regular width.</param>
+        /// <param name="compact">The spacing for narrow devices.</param>
+        /// <returns>The spacing to use on the current device.</returns>
+        private static int SelectSideSpacing(int regular, int compact)
+        {
+            return DeviceInfo.IsNarrow ? compact : regular;
+        }
+
+        /// <summary>
+        /// Selects a vertical spacing based on the height of the device.
+        /// </summary>
+        /// <param name="regular">The spacing for devices of regular height.</param>
+        /// <param name="compact">The spacing for short devices.</param>
+        /// <returns>The spacing to use on the current device.</returns>
+        private static int SelectVerticalSpacing(int regular, int compact)
+        {
+            return DeviceInfo.IsShort ? compact : regular;
         }
     }
 }
